The default tick offsets for the OCO options are written out twice as identical 21-element literals: once when copying settings from another instance and once when initialising an instance. The two copies must be kept in step by hand, and a change to one (say, a different range) would quietly leave the other behind. The two paths should share a single definition of the default tick list and a single rule for when it is applied. Behaviour must stay as it is: the same offsets 0 to 20, and the same effect on the source object during a copy.

The options class keeps a list of tick offsets in `Ticks`, and two methods make sure that list is not empty. `Initialise` checks `this.Ticks.Count == 0` and, if so, appends a hand-written array `{ 0, 1, ..., 20 }`. `SetObject` clears its own list, then checks `oico.Ticks.Count == 0` and appends the same hand-written array to the source's list before copying it across. The two array literals are identical, and the emptiness check around them is the same. This is the same "fill with defaults if empty" operation, written twice.

The weakness is clear from the code. The default range is spelled out as 21 literal numbers in two places, with a hard-coded `new int[21]` size in each. If the range changes, both literals and both sizes must be updated together, and nothing ties them to each other. The pattern also hides intent: a reader has to count the numbers to see that they are just 0 through 20.

Instead of adding a new helper, I will make `SetObject` call `oico.Initialise()` on the source. `Initialise` already does exactly what the inline block does to the source: it appends the defaults only when the list is empty. Calling it on `oico` keeps the existing side effect, where the source's own list is filled with defaults. The file's header comment points this side effect out, and I must not change it in a refactor. After that call, `this.Ticks.AddRange(oico.Ticks)` copies whatever the source now holds, as it does today. The emptiness rule then lives in one place.

Inside `Initialise`, I will replace the literal array with `Enumerable.Range(0, DefaultTickCount)`, where `DefaultTickCount` is a private constant set to 21. `Enumerable.Range(0, 21)` yields 0, 1, …, 20, which is element for element what the literal holds, in the same order. `List<int>.AddRange` accepts any `IEnumerable<int>`, so no array is needed. This needs `using System.Linq;`, which the file does not import yet, so I will add it next to `System.Collections.Generic`. Keeping the count as a named constant makes the one number that defines the range visible, and avoids repeating it. It is private, so nothing outside relies on it.

I also thought about leaving `SetObject` as it is and only putting the array in a shared static field. That removes the duplicated literal but keeps the duplicated emptiness check. A shared static array would also be one mutable object passed to `AddRange` from two places. Routing through `Initialise` removes both duplications with less code. Moving the side effect onto `this` instead of the source would change what callers of the copy see, so I will not do that.

Edge cases. When the source list is non-empty, for example `{ 5, 10 }`, today `this.Ticks` becomes `{ 5, 10 }` and the source is untouched. With the new lines, `oico.Initialise()` sees a count of 2, does nothing, and `this.Ticks` becomes `{ 5, 10 }` as before. When the source list is empty, today both lists end up with 21 entries, 0 to 20. With the new lines, `Initialise` fills the source with `Enumerable.Range(0, 21)`, and the copy gives `this` the same 21 entries. There is also the degenerate case where `obj` is this same instance. Today the list is cleared, refilled with 21 defaults, then appended to itself, giving 42 entries. The new order (clear, `Initialise`, `AddRange`) does exactly the same. I am not fixing that here, because it is not part of this task.

The only other caller of `Initialise` loads saved options and then calls `values.Initialise()` before filling a combo box from `values.Ticks`. That path still gets 0 to 20 when the saved list is empty and keeps a non-empty saved list as it is. `TickIndex` is untouched, and the comment about index 0 selecting offset 0 stays true. The header comment needs rewording so it no longer describes `SetObject` as filling the source itself; it should say that both paths go through `Initialise`.

A test should pin down four things. Calling `Initialise` on an empty instance gives exactly the sequence 0..20 (count 21, first 0, last 20). Calling it on an instance that already has ticks leaves them unchanged. Copying from a source with an empty list fills both the source and the target with those 21 values. Copying from a source with custom ticks copies them exactly and leaves the source as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds the persisted OCO settings. SetObject copies every value from another instance and makes
- * sure a tick list exists: when the source's list is empty, it first fills the source with offsets
- * 0 to 20 and then copies it. Initialise fills this instance's own list the same way, but only
- * when it is empty.
+ * sure a tick list exists: it first runs Initialise on the source, so an empty source list is
+ * filled with the default offsets, and then copies it. Initialise fills an instance's own list
+ * with offsets 0 to 20, but only when it is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenleVio.Controls.OCO
 {
@@ -20,6 +21,9 @@
         public EnhancedType<Options.StakingTypeEnum> StakingType = new EnhancedType<Options.StakingTypeEnum>(Options.StakingTypeEnum.Stake);
         public List<int> Ticks = new List<int>();
         public EnhancedType<int> TickIndex = new EnhancedType<int>(0);
+
+        // Number of offsets in the default tick list, which runs from 0 upwards.
+        private const int DefaultTickCount = 21;
 
         protected override void SetObject(object obj)
         {
@@ -38,13 +42,9 @@
             // appending to them.
             this.Ticks.Clear();
 
-            if (oico.Ticks.Count == 0)
-            {
-                // The defaults are written into the source's list, so the source is changed as
-                // well.
-                oico.Ticks.AddRange(new int[21] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
-                    11,12,13,14,15,16,17,18,19,20 });
-            }
+            // An empty source list is filled with the defaults, so the source is changed as
+            // well.
+            oico.Initialise();
             this.Ticks.AddRange(oico.Ticks);
             // With the default ticks, an index of 0 selects an offset of 0.
             this.TickIndex.Value = oico.TickIndex.Value;
@@ -55,8 +55,7 @@
             // An existing non-empty list is kept as it is.
             if (this.Ticks.Count == 0)
             {
-                this.Ticks.AddRange(new int[21] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
-                    11,12,13,14,15,16,17,18,19,20 });
+                this.Ticks.AddRange(Enumerable.Range(0, DefaultTickCount));
             }
         }
 
